When a client is picked on the sale screen, the view model takes over that client's data and keeps no trace of the one picked before. A cashier who picks the wrong client, or alternates between a few, has to search again each time.

Let the screen offer the last five named clients, newest first and without repeats, and let any of them except the one currently selected be chosen again with the same effect as a normal pick. The generic buyers already excluded from medium updates should not take up places. It should also be possible to empty the list.

Picking a client today is a one-way step. The hook that reacts to the selection copies the client's id, balance and bank account text into the view model, rebuilds the status text and sends off a command. ClienteSel is a single observable value, so once another client is assigned, the earlier one is not held by that property any more. The only route back is to find the client again in whatever picker the screen uses.

Take client 21 followed by client 35. Under the present lines, after the second pick IdCliente is 35, Saldo holds the text of 35's balance, and client 21 is simply gone from these fields. With the new lines the same two picks leave ClientesRecientes holding 35 and then 21, and HayClientesRecientes is true. Choosing 21 from there sets ClienteSel to that item, IdCliente goes back to 21 through the ordinary hook, and the list becomes 21 and then 35.

The important decision is to make the second choice go through ClienteSel and nothing else. The hook does more than copy fields: it refreshes the status, runs ActKryptonCommand, and hands the client id and price list to the session. If I wrote a separate routine that restored saved fields, it would have to repeat all of that and would drift as soon as somebody added another client field. Assigning the property gives the same effect as a normal pick by construction.

I also consider a plain step back to the previous client. It covers the wrong pick, but not a counter where three or four customers are being served in turn, and it needs almost the same bookkeeping. A short list answers both cases, because when one named client replaces another, the previous one is the second entry unless the list was emptied in between. Five is a judgement: enough for that kind of alternation, and small enough to show as a row of buttons. It stands in one constant, so changing it later is trivial.

Not every client deserves a place. The medium hook already treats Rut "1-9", Rut "44444444-4" and the business name "A Consumidor Final" as not being a named customer. If those entered the list, anonymous sales would keep pushing a generic entry to the front and crowd out a real one. I want exactly the same rule in both places, so I give it a name, EsClienteConNombre, and let the medium hook call it too. The three comparisons and their meaning stay as they are, and the null test on the medium remains in front, so the medium update runs in the same cases as before. The comment above that condition still describes it correctly.

Repeats are matched by IdCliente and not by reference. The client list is probably reloaded from time to time, which would produce a new object for the same customer; comparing references would then show the same name twice. On registration any entry with the same id is removed and the object just picked goes to the front, so the list always keeps the latest data for that client. Walking the collection backwards keeps the removal safe while the indexes shift.

For the limit, picking clients 1 to 6 in order leaves 6, 5, 4, 3 and 2, and client 1 drops off. Picking 4 after that gives 4, 6, 5, 3 and 2, still five entries, because the older 4 is taken out before the new one goes in. Trimming comes after the insertion, so the newest entry can never be the one that is lost.

The entry of the client already selected should not be usable, since assigning the same object would do nothing and a live button would look broken. The check compares the candidate's id with that of ClienteSel, and the command is told to re-evaluate whenever ClienteSel changes. If the selection is cleared, ClienteSel is null, no id matches, and every entry becomes usable again. That is also the right result when a picker drops its selection because the chosen item is not among the rows it currently has loaded.

There is one limitation I accept. An entry keeps the client object as it was when picked, and Saldo is formatted from that object, so a client chosen again much later shows the balance known at that time. The normal picker probably has the same property between reloads, and a fresh pick of the client replaces the stored entry. Querying again for each choice would need a lookup I would have to add elsewhere, which is out of proportion for this. Emptying the list is also a simple way to drop old entries, for instance at a change of cashier.

The list is an ObservableCollection so the view can follow it without extra notifications, and that brings in one more namespace. HayClientesRecientes is a separate observable flag, so the panel can be hidden while there is nothing to offer. The registration runs inside the selection hook, which is presumably always triggered on the UI thread; this is worth confirming for any code that assigns ClienteSel after background work.

Existing callers see no difference in what they rely on. The view calls Refrescar and CerrarFichaCommand on this view model and reads IdNotaVentaTexto, and none of these is involved. The view still needs controls bound to the list and its two commands before a cashier can use them. Whatever the view does by itself in response to a pick in its own control has to be checked at that point, because a choice from the list arrives through the property and not through that control.

Tests should pin the order and the limit with six different clients, the single entry for a client picked twice through two distinct objects, and the absence of each of the three generic cases. They should also check that choosing an entry updates IdCliente and Saldo exactly as a direct assignment does, that the command refuses null and the current client, and that emptying the list resets the flag while leaving ClienteSel alone. For the medium hook, one named client and one with Rut "1-9" are enough to show that the shared rule still decides the same way.

@@ -1,12 +1,14 @@
 /*
  * Holds the sale screen's customer, payment-medium, status and cash-collection fields, with change
  * hooks that keep them consistent. Choosing a medium or a client copies data into the view model
- * and runs a command through RunQueryVoid. Changes to the medium, document number or business name
+ * and runs a command through RunQueryVoid. The last few named clients stay in a list, newest first,
+ * and can be chosen again from it. Changes to the medium, document number or business name
  * all rebuild the status text, so the warning shown always matches the latest selection. A client
  * id change sets the cost center through Coalescer entries that share the key "CentroCosto" and
  * run on the UI dispatcher. Cash, change and credit-card payment fields recompute their derived
  * amounts on every edit.
  */
+using System.Collections.ObjectModel;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,7 +21,9 @@
 {
     [ObservableProperty] private MedioItem? _medioSel;
     [ObservableProperty] private string _docNumero = "·";
-    [ObservableProperty] private ClienteItem? _clienteSel;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UsarClienteRecienteCommand))]
+    private ClienteItem? _clienteSel;
     [ObservableProperty] private string _razonSocial;
     [ObservableProperty] private string _avisoCaja;
 
@@ -30,7 +34,7 @@
         // The medium only sets the prefix and runs the update command for a named customer. With
         // the default Rut "1-9", the Rut "44444444-4" or the anonymous business name, only the
         // status text is rebuilt.
-        if (value != null && Rut != "1-9" && Rut != "44444444-4" && RazonSocial != "A Consumidor Final")
+        if (value != null && EsClienteConNombre(Rut, RazonSocial))
         {
             _sup.Prefijo = value.Prefijo;
             DocNumero = MapeoPrefijos.MapearPrefijoADocNumero(value.Prefijo);
@@ -68,6 +72,7 @@
         // Saldo is stored as text, so the balance is formatted at the moment of selection.
         Saldo = value.Saldo.ToString();
         CuentaBancoElec = value.CuentaBancoElec ?? "";
+        RegistrarClienteReciente(value);
         ActualizarEstadoTexto();
         // No completion callback is passed here, unlike the medium update, so no refresh follows
         // this command.
@@ -75,6 +80,65 @@
         // Fire-and-forget al login: sugiere canal, moneda y lista de precio del cliente.
         var main = (((Avalonia.Application.Current?.ApplicationLifetime as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)?.MainWindow)?.DataContext as PrivoRix.ViewModels.MainViewModel);
         main?.Session?.AsignarClienteRapido?.Invoke(value.IdCliente, value.IdListaPrecio);
+    }
+
+    // --- Clientes recientes ---
+    private const int MaxClientesRecientes = 5;
+
+    /// <summary>
+    /// Last named clients chosen on this screen, newest first and one entry per client id. The
+    /// current client is normally the first entry.
+    /// </summary>
+    public ObservableCollection<ClienteItem> ClientesRecientes { get; } = new();
+
+    [ObservableProperty] private bool _hayClientesRecientes;
+
+    /// <summary>
+    /// False for the default Rut, the generic Rut and the anonymous business name.
+    /// </summary>
+    private static bool EsClienteConNombre(string rut, string razonSocial) =>
+        rut != "1-9" && rut != "44444444-4" && razonSocial != "A Consumidor Final";
+
+    private void RegistrarClienteReciente(ClienteItem cliente)
+    {
+        // Generic buyers would take a place on every anonymous sale.
+        if (!EsClienteConNombre(cliente.Rut, cliente.RazonSocial)) return;
+
+        // Matched by id, so a reloaded object replaces the older entry of the same client.
+        for (var i = ClientesRecientes.Count - 1; i >= 0; i--)
+        {
+            if (ClientesRecientes[i].IdCliente == cliente.IdCliente)
+                ClientesRecientes.RemoveAt(i);
+        }
+
+        ClientesRecientes.Insert(0, cliente);
+        while (ClientesRecientes.Count > MaxClientesRecientes)
+            ClientesRecientes.RemoveAt(ClientesRecientes.Count - 1);
+        HayClientesRecientes = true;
+    }
+
+    // The client already selected cannot be chosen again; with no selection every entry can.
+    private bool PuedeUsarClienteReciente(ClienteItem? cliente) =>
+        cliente != null && (ClienteSel == null || ClienteSel.IdCliente != cliente.IdCliente);
+
+    /// <summary>
+    /// Goes through ClienteSel, so the choice has the same effects as picking the client normally.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(PuedeUsarClienteReciente))]
+    private void UsarClienteReciente(ClienteItem? cliente)
+    {
+        if (cliente == null) return;
+        ClienteSel = cliente;
+    }
+
+    /// <summary>
+    /// Empties the list only; the selected client and its fields are not touched.
+    /// </summary>
+    [RelayCommand]
+    private void VaciarClientesRecientes()
+    {
+        ClientesRecientes.Clear();
+        HayClientesRecientes = false;
     }
 
     partial void OnRazonSocialChanged(string value)
